The insurance container hands its records back only in the order the response listed them. Anyone who needs a patient's coverages in sequence has to sort them on their own, and a record that arrives without a sequence number reads as 0, so a plain sort puts it ahead of the first real coverage. I'd like the container to offer its records in sequence order, with unnumbered ones last, and to offer the first numbered record directly. The existing list and the JSON we write must stay exactly as they are.

The container exposes Insurances as a plain list property next to Totalcount, with nothing that relates the records to each other. Each record does carry a Sequencenumber, which is probably the order in which the coverages apply to the patient, but the container makes no use of it. A caller who wants the first coverage therefore either trusts the position in the list, which nothing here promises to be meaningful, or writes a sort.

The sort is easy to get wrong because of the type. Sequencenumber is a plain int, so a record whose JSON lacks the key ends up with 0, and 0 sorts below any positive number. Suppose a response lists three records: one with sequence number 2, one with 1, and one with no sequencenumber at all. Insurances gives them as 2, 1, 0. An ordinary ascending sort gives 0, 1, 2, and taking the first element picks the record about whose position we know nothing. The order a caller wants is 1, 2, and then the unnumbered one.

That rule belongs next to the data, so I want a HasSequencenumber property on the record that names the test once, and the container methods built on it. GetInsurancesInSequence sorts first on whether a number is present, then on the number itself. For the example it returns 1, 2, 0, and GetFirstInsuranceInSequence returns the record numbered 1. The LINQ ordering is stable, so two records that share a number keep the relative order they have in Insurances.

Making Sequencenumber an int? would separate a missing value from an explicit 0 more cleanly, and I considered it. It changes the type of a public property, though, so code that assigns it to an int would stop compiling, and a missing number would probably be written out differently as well. Sorting Insurances while reading is the other obvious route, but it would silently reorder a list that callers may already index into, and it would change what a read followed by ToJson produces. Separate methods that return a new list avoid both problems.

The price of keeping the int is that an explicit 0 in the JSON looks the same as a missing key. I treat both as unnumbered. If sequence numbers start at 1, which seems likely but still has to be checked against real responses, nothing is lost by that. I compare with != 0 and not > 0 because zero is the only value that a missing key can produce; any other value was really sent, and the property should say so.

Two cases need a decision. When the response has no insurances key, the list property is null, and GetInsurancesInSequence returns an empty list so that callers can loop over the result without a special case. When there are records but none of them has a number, GetFirstInsuranceInSequence returns null. Falling back to the first unnumbered record would be a guess presented as an answer, and a caller who wants that fallback can still take the first element of the ordered list.

Serialization needs some care. A public get-only property is written by Newtonsoft by default, so HasSequencenumber would show up as a new key in every record that ToJson writes. JsonIgnore keeps it out. The two container members are methods, which the serializer does not look at, so they need no attribute. The only other needs are the System.Linq import and a line in the header comment, which describes what the container does and should mention the ordering.

A test should read the three-record example and pin the ordered result as 1, 2, 0, while also checking that Insurances still reads 2, 1, 0 afterwards. It should cover two records with equal numbers, an empty object that yields an empty list and a null first record, and a response where every record is unnumbered, which yields a full list but a null first record. One more assertion belongs on ToJson: its output contains no key for HasSequencenumber.

@@ -1,7 +1,8 @@
 /*
  * Maps the JSON of a patient's insurance listing onto a container of insurance records and a total
  * count, reading and writing the container through the shared Settings in
- * AthenaInsuranceContainerConverter. Each record holds plan, eligibility, relationship and policy
+ * AthenaInsuranceContainerConverter. The container can also hand back its records ordered by
+ * sequence number. Each record holds plan, eligibility, relationship and policy
  * holder fields. The fields from the policy holder SSN onward use NullValueHandling.Ignore, so
  * nulls are skipped both ways. Insuranceid alone goes through AthenaInsuranceParseStringConverter,
  * which accepts the id as a JSON string and writes it back as one, so a record keeps that shape on
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 
@@ -23,6 +25,29 @@
         [JsonProperty("totalcount")]
         public int Totalcount { get; set; }
 
+        /// <summary>
+        /// Returns a new list ordered by Sequencenumber, lowest first, with the records that carry
+        /// no sequence number at the end. Records that tie keep their order from Insurances, and
+        /// Insurances itself is not reordered.
+        /// </summary>
+        public List<AthenaInsurance> GetInsurancesInSequence()
+        {
+            // A response without the insurances key leaves Insurances null.
+            if (Insurances == null) return new List<AthenaInsurance>();
+
+            return Insurances
+                .OrderByDescending(insurance => insurance.HasSequencenumber)
+                .ThenBy(insurance => insurance.Sequencenumber)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the record with the lowest sequence number, or null when no record carries one.
+        /// A record without a sequence number is never returned in its place.
+        /// </summary>
+        public AthenaInsurance GetFirstInsuranceInSequence() =>
+            GetInsurancesInSequence().FirstOrDefault(insurance => insurance.HasSequencenumber);
+
         public static AthenaInsuranceContainer FromJson(string json) =>
             JsonConvert.DeserializeObject<AthenaInsuranceContainer>(json, AthenaInsuranceContainerConverter.Settings);
 
@@ -43,6 +68,13 @@
         /// </summary>
         [JsonProperty("sequencenumber")]
         public int Sequencenumber { get; set; }
+
+        /// <summary>
+        /// False when Sequencenumber is 0, the value a missing key leaves behind; an explicit 0 in
+        /// the JSON cannot be told apart from that. Derived, so it is kept out of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasSequencenumber => Sequencenumber != 0;
 
         [JsonProperty("insuredentitytypeid")]
         public int Insuredentitytypeid { get; set; }
